The easing curves take any progress value and run straight on when it leaves 0..1. A caller whose timer overshoots gets an ease-out that turns round and heads back to its start, or an ease-in that shoots past its target, and each caller has to guard against that alone. Let a caller ask for a curve that either rests at its two ends outside 0..1, or swings back and forth between them for repeating movement. Curves used as they are today must keep giving exactly the same values.

EaseCurve wraps a function of t, and Get hands t to that function untouched. The summary says as much: the curves are meant for 0..1 and t is not clamped. Inside that range both curves behave, running from 0 at t = 0 to 1 at t = 1. Outside it they are just the parabolas they are written as, and a parabola has no notion of having arrived.

EaseOut shows the trouble best. It is t * (2 - t), which peaks at t = 1 and falls again afterwards. At t = 1.25 it gives 0.9375 and at t = 1.5 it gives 0.75, so something that has arrived starts to drift back. EaseIn fails the other way: t * t gives 2.25 at t = 1.5, well past the end, and 0.25 at t = -0.5, which looks like progress before the movement has begun.

Callers feed these curves ratios. FinishCamera divides a standby count by a standby length and passes the eased result to Vector3.Lerp; AttackMoveCamera divides a length by a limit. Whether those ratios ever leave the range depends on guards in those classes that still have to be checked, but a frame-stepped counter rarely lands on its limit exactly. Lerp's own limit on its factor doesn't rescue the ease-out case either, because 0.75 is a perfectly legal factor.

The simplest answer is to clamp inside Get for everyone. I don't want that, since the summary openly promises unclamped input and an existing camera may rely on the overshoot. A second method beside Get that clamps would leave the choice at every call, and it would need yet another sibling for repeating movement. How a curve treats out-of-range progress is better seen as a property of the curve, picked once, with Get remaining the only way to read it.

So I give the class a small OverrunMode with three values: Open, which is what happens today, Hold, which keeps t within 0..1, and PingPong, which folds t back and forth across that range. The private constructor takes the mode with Open as its default, so the two static curves are built by the same expressions as now. With returns a new curve sharing the same function under another mode. It must not alter the instance it is called on, because EaseIn and EaseOut are shared statics and switching one in place would change every camera at once.

Get then passes t through a private Fit before applying the function. Under Open, Fit returns t itself, so EaseOut at 1.5 still gives 0.75 and EaseIn still gives 2.25. With Hold, 1.5 becomes 1 and both curves give 1, while -0.5 becomes 0 and both give 0. With PingPong, 1.5 folds to 0.5, so EaseIn gives 0.25 and EaseOut gives 0.75. That last figure matches the open curve only because EaseOut is symmetric about 1; at 2.5 the open curve gives -1.25, whereas the folded one is at 0.5 again and gives 0.75.

The edges deserve care. At exactly 0 and 1 all three modes agree, so choosing Hold does not shift a movement that stays in range. Mathf.PingPong also handles negative input, taking -0.25 to 0.25, so a swing that starts early is still continuous. A zero duration is different: 0 / 0 is not a number, and Mathf.Clamp01 lets that through because neither of its comparisons holds. Hold is therefore no cure for a missing duration, and I don't claim it is; only the caller knows what an empty movement should mean.

With allocates an object each time it is called. These curves are probably read every frame, so its comment tells callers to keep the result rather than build it inside an update. I prefer that to adding ready-made statics for each pairing of curve and mode, which would double or triple the list whenever a curve is added. The class summary also has to change, since "t is not clamped" becomes true only of the default, and the summary at the top of Utility can mention the choice so that it is found.

A test should pin the default first: EaseIn and EaseOut at -0.5, 0.5 and 1.5 return what the bare formulas return. Then Hold gives 0 and 1 at the two outer points and agrees with the open curve at 0.5. PingPong should be checked at 1.5, 2 and 2.5, where EaseIn gives 0.25, 0 and 0.25. One last case should call With on EaseOut and confirm that EaseOut itself still answers 0.75 at 1.5.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Small helpers shared by the battle and its screens: bit-flag operations on the uint flag words,
-/// easing curves, random ids and "run once these locations have loaded" queues.
+/// easing curves with a choice of how they overrun, random ids and "run once these locations have loaded" queues.
 /// </summary>
 public static class Utility
 {
@@ -32,22 +32,60 @@
 		return (flag & value) != 0;
 	}
 
-	/// <summary>Easing curves over t (0..1); t is not clamped.</summary>
+	/// <summary>
+	/// Easing curves over t (0..1). EaseIn and EaseOut do not clamp t;
+	/// With gives the same curve with another rule for t outside that range.
+	/// </summary>
 	public class EaseCurve
 	{
+		/// <summary>What a curve does with t outside 0..1.</summary>
+		public enum OverrunMode
+		{
+			/// <summary>t goes to the curve as it is.</summary>
+			Open,
+			/// <summary>The curve rests at its start below 0 and at its end above 1.</summary>
+			Hold,
+			/// <summary>The curve runs back to its start from 1 to 2, then forward again, and so on.</summary>
+			PingPong,
+		}
+
 		public static readonly EaseCurve EaseIn = new EaseCurve(t => t * t);
 		public static readonly EaseCurve EaseOut = new EaseCurve(t => t * (2f - t));
 
 		private Func<float, float> curve;
+		private OverrunMode overrun;
 
-		private EaseCurve(Func<float, float> curve)
+		private EaseCurve(Func<float, float> curve, OverrunMode overrun = OverrunMode.Open)
 		{
 			this.curve = curve;
+			this.overrun = overrun;
+		}
+
+		/// <summary>
+		/// A new curve of the same shape with the given overrun; this one stays as it is.
+		/// Keep the result when it is read every frame.
+		/// </summary>
+		public EaseCurve With(OverrunMode overrun)
+		{
+			return new EaseCurve(curve, overrun);
 		}
 
 		public float Get(float t)
 		{
-			return curve(t);
+			return curve(Fit(t));
+		}
+
+		private float Fit(float t)
+		{
+			switch (overrun)
+			{
+				case OverrunMode.Hold:
+					return Mathf.Clamp01(t);
+				case OverrunMode.PingPong:
+					return Mathf.PingPong(t, 1f);
+				default:
+					return t;
+			}
 		}
 	}
 
